An `IconizedSwitch` has one icon text and one caption, and neither reacts when the switch flips. A screen that wants a different glyph or wording for on and off has to choose it from `Checked` and assign it again whenever the state changes, which is easy to miss and leaves the row contradicting its own switch. Let a screen state once what the icon and the caption should be in each state, and have the row stay right however the state changes, even before it is on screen. Rows that use only the existing single texts must behave as they do now.

The control wraps an icon view and an Android Switch, but its two text setters are one-way pipes. `SwitchIconText` writes straight to `IconView.Text`, `SwitchText` writes straight to `SwitchView.Text`, and the `Checked` setter writes straight to the inner switch. Nothing ties the three together, so a flip changes the thumb and leaves both texts as they were.

The cost lands on the screens. The notifications settings screen picks between a filled alert glyph and an alert-off glyph by testing `Checked` and assigning `SwitchIconText` itself, and the volume panel does something similar for do-not-disturb. Each screen like that has to get both the initial choice and every later change right. The control already knows its state and owns the views, so it is the natural place for the rule.

I want four optional texts: checked and unchecked for the icon, and the same pair for the caption. I include the caption because it has exactly the same shape as the icon here, a write-only value pushed into a child view, and solving only one of them would leave the other with the same repeated work. To avoid writing the rule twice, a small private class, `StateTexts`, holds the plain text plus the two variants and decides which one applies.

The rule is simple: the variant for the current state wins if it is non-empty, otherwise the plain text shows. Treating null and empty alike matches how attribute values are already treated when the view finishes inflating. It also lets a screen give only one variant, for example a special glyph for the checked state, and rely on the ordinary icon for the other.

The plain text needs care, because it may come from `SwitchIconText`, from an XML attribute or from the layout itself, and in the last case the control never receives it as a value. I could read it right after inflation, but the constructor that wraps an existing Java object does not go through that path. Instead I take it from the view when the first variant is assigned. At that moment no variant is in force, so whatever the view shows is the plain text by definition. Clearing both variants then brings it back.

Setting `SwitchIconText` or `SwitchText` while variants exist updates the plain text and shows whatever the rule gives for the current state. With no variants, the rule returns the value just passed in, so existing screens write the same string to the same view as today. That is what keeps this compatible: a screen only gets the new precedence after it assigns one of the new properties.

The harder question is when to refresh. The obvious place is `SwitchView_CheckedChange`, since a finger on the inner switch goes through there. That handler is only hooked up in `OnAttachedToWindow`, though, and a settings screen may well assign `Checked` from stored settings before the row is attached. If I relied on the handler alone, the row could carry the unchecked glyph next to a checked switch until the next flip.

So the `Checked` setter also updates the texts, and `CallOnClick` and `PerformClick` toggle through `Checked` instead of touching the inner switch directly. The assignment underneath is the same, so the inner switch raises its event as before and the base click handling still follows. The attach step refreshes once more, for a state that changed on the inner switch while the handler was not connected.

In the setter I update the texts before assigning the inner switch, not after. Assigning the switch can run subscribers synchronously, and a subscriber might tear down the screen that owns the row. Touching the child views afterwards would be asking for trouble, whereas doing it first means subscribers also find the row already consistent. The relay handler refreshes before it invokes subscribers for the same reason.

There is one re-entrant case worth thinking through. A subscriber may refuse a change by setting `Checked` back to false while the event is being raised. Android's compound button does not notify its listener again during a broadcast, so the relay would not run for that second change. Because the setter does its own refresh, the texts still go back to the unchecked variant along with the switch.

Take an unchecked row whose icon text is "A", not yet attached. Today, assigning `Checked = true` leaves the icon at "A", and a screen wanting "B" has to assign it. With the checked icon set to "B" and no unchecked icon, the new code remembers "A" as plain; `Checked = true` shows "B", and `Checked = false` shows "A" again. If `SwitchIconText = "C"` arrives while the row is checked, the icon stays "B" and the next switch to unchecked shows "C".

Now take a row that never uses the new properties, with icon "A". `Checked = true` reaches the refresh, finds that neither the icon nor the caption follows the state, writes nothing, and then sets the inner switch. `SwitchIconText = "D"` from a subscriber stores "D" as plain and writes "D" to the view, which is the result that screen gets now. When variants are present, both the setter and the relay ask for a refresh on the same flip, so the refresh compares first and skips a write when the right text is already showing. That avoids a second layout request for one change.

I considered reading the variants from XML attributes as well, since the plain texts have attributes. That would need new entries in the styleable resource, which this class only consumes, so I keep to code-level properties; attributes can be layered on the same storage later. I also leave the screens that choose glyphs by hand alone, because their approach keeps working and moving them over is a separate step for each.

Tests should pin the timing as much as the values: a state set before attach, a tap on the inner switch, a click on the container, and a subscriber that reverts the change. They should also cover a single variant with the plain fallback, clearing both variants to recover the layout's own text, replacing the plain text while a variant is showing, and a row without variants whose text is never rewritten on a flip. The precedence rule itself needs no view, but the rest probably has to run on a device or emulator because it depends on real Android widgets.

@@ -4,8 +4,11 @@
  * enabled flips the inner switch. The inner switch's checked-change events are passed on through
  * this control's own CheckedChange event. Text values from XML attributes are read in the
  * constructors and applied in OnFinishInflate, once the child views exist. The relay handler is
- * attached when the view is attached to a window and removed in Dispose. IconizedSwitch2, 3 and 4
- * only forward their constructors, so they behave like the base class.
+ * attached when the view is attached to a window and removed in Dispose. The icon and the caption
+ * can each be given separate texts for the checked and the unchecked state; the control then shows
+ * the matching one whenever the state changes, and falls back to the plain text where a state has
+ * none. IconizedSwitch2, 3 and 4 only forward their constructors, so they behave like the base
+ * class.
  */
 using Android.Animation;
 using Android.Content;
@@ -31,15 +34,50 @@
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> CheckedChange;
 
         /// <summary>
-        /// Write-only; it sets the caption shown by the inner switch itself.
+        /// Write-only; it sets the plain caption shown by the inner switch itself. A caption given
+        /// for the current state takes precedence over it.
         /// </summary>
         public string SwitchText
         {
             set
             {
-                SwitchView.Text = value;
-            }
-        }
+                captionTexts.Plain = value;
+                SwitchView.Text = captionTexts.Resolve(SwitchView.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the switch is checked. When null or empty, the plain caption is shown
+        /// in that state.
+        /// </summary>
+        public string CheckedSwitchText
+        {
+            get => captionTexts.WhenChecked;
+            set
+            {
+                captionTexts.KeepPlain(SwitchView.Text);
+                captionTexts.WhenChecked = value;
+                SwitchView.Text = captionTexts.Resolve(SwitchView.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the switch is unchecked. When null or empty, the plain caption is
+        /// shown in that state.
+        /// </summary>
+        public string UncheckedSwitchText
+        {
+            get => captionTexts.WhenUnchecked;
+            set
+            {
+                captionTexts.KeepPlain(SwitchView.Text);
+                captionTexts.WhenUnchecked = value;
+                SwitchView.Text = captionTexts.Resolve(SwitchView.Checked);
+            }
+        }
+
+        private readonly StateTexts iconTexts = new StateTexts();
+        private readonly StateTexts captionTexts = new StateTexts();
 
         private string switchIconTextValueFromAttr;
         private string switchTextValueFromAttr;
@@ -56,7 +94,13 @@
         public bool Checked
         {
             get => SwitchView.Checked;
-            set => SwitchView.Checked = value;
+            set
+            {
+                // Texts go first: the relay is not attached before the view is in a window, and
+                // subscribers that run during the assignment should find the row consistent.
+                ShowTextsForState(value);
+                SwitchView.Checked = value;
+            }
         }
 
         /// <summary>
@@ -75,11 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; it sets the plain icon text. An icon text given for the current state takes
+        /// precedence over it.
+        /// </summary>
         public string SwitchIconText
         {
             set
             {
-                IconView.Text = value;
+                iconTexts.Plain = value;
+                IconView.Text = iconTexts.Resolve(SwitchView.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Icon text shown while the switch is checked. When null or empty, the plain icon text is
+        /// shown in that state.
+        /// </summary>
+        public string CheckedIconText
+        {
+            get => iconTexts.WhenChecked;
+            set
+            {
+                iconTexts.KeepPlain(IconView.Text);
+                iconTexts.WhenChecked = value;
+                IconView.Text = iconTexts.Resolve(SwitchView.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Icon text shown while the switch is unchecked. When null or empty, the plain icon text is
+        /// shown in that state.
+        /// </summary>
+        public string UncheckedIconText
+        {
+            get => iconTexts.WhenUnchecked;
+            set
+            {
+                iconTexts.KeepPlain(IconView.Text);
+                iconTexts.WhenUnchecked = value;
+                IconView.Text = iconTexts.Resolve(SwitchView.Checked);
             }
         }
 
@@ -93,7 +172,7 @@
         {
             if (Enabled)
             {
-                SwitchView.Checked = !SwitchView.Checked;
+                Checked = !Checked;
             }
 
             return base.CallOnClick();
@@ -106,7 +185,7 @@
         {
             if (Enabled)
             {
-                SwitchView.Checked = !SwitchView.Checked;
+                Checked = !Checked;
             }
 
             return base.PerformClick();
@@ -192,6 +271,33 @@
         }
 
         /// <summary>
+        /// Shows the icon text and caption that belong to the given state. A text without state
+        /// variants is left alone, and one that is already showing is not written again.
+        /// </summary>
+        private void ShowTextsForState(bool isChecked)
+        {
+            if (iconTexts.FollowsState)
+            {
+                var iconView = IconView;
+                string iconText = iconTexts.Resolve(isChecked);
+                if (iconView.Text != iconText)
+                {
+                    iconView.Text = iconText;
+                }
+            }
+
+            if (captionTexts.FollowsState)
+            {
+                var switchView = SwitchView;
+                string caption = captionTexts.Resolve(isChecked);
+                if (switchView.Text != caption)
+                {
+                    switchView.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
         /// The checked handler is attached on each attach to a window; any earlier subscription is
         /// removed first so a detach and reattach raises CheckedChange only once per change.
         /// </summary>
@@ -203,6 +309,9 @@
 
                 SwitchView.CheckedChange -= SwitchView_CheckedChange;
                 SwitchView.CheckedChange += SwitchView_CheckedChange;
+
+                // The inner switch may have changed while the relay was not attached.
+                ShowTextsForState(SwitchView.Checked);
             }
             catch (Exception ex)
             {
@@ -213,6 +322,9 @@
 
         private void SwitchView_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Covers taps on the inner switch, which do not pass through the Checked setter.
+            ShowTextsForState(e.IsChecked);
+
             // The null-conditional invoke drops the change when there are no subscribers.
             CheckedChange?.Invoke(sender, e);
         }
@@ -236,6 +348,43 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One displayed text with an optional variant for each switch state.
+        /// </summary>
+        private sealed class StateTexts
+        {
+            /// <summary>
+            /// Shown in every state that has no variant of its own.
+            /// </summary>
+            public string Plain { get; set; }
+
+            public string WhenChecked { get; set; }
+
+            public string WhenUnchecked { get; set; }
+
+            public bool FollowsState =>
+                !string.IsNullOrEmpty(WhenChecked) || !string.IsNullOrEmpty(WhenUnchecked);
+
+            /// <summary>
+            /// Call before assigning a variant. While no variant is set the view shows the plain
+            /// text, which may have come from the layout, so it is remembered for later fallback.
+            /// </summary>
+            public void KeepPlain(string shownText)
+            {
+                if (!FollowsState)
+                {
+                    Plain = shownText;
+                }
+            }
+
+            public string Resolve(bool isChecked)
+            {
+                string variant = isChecked ? WhenChecked : WhenUnchecked;
+
+                return string.IsNullOrEmpty(variant) ? Plain : variant;
+            }
         }
     }
 
